Converting a path profile crashes when an arc point sits next to an empty entry in its point list, although empty entries are otherwise meant to be skipped. Such a profile should still convert, with arcs ignoring the gaps, so one blank entry doesn't lose the whole profile.

An arc point, one whose t is "a", reads its previous and next points at (i - 1 + ps.Count) % ps.Count and (i + 1) % ps.Count and takes x and y from them straight away. The list may hold null entries: the comment above the length check says they count towards the three and are skipped only later. That skipping covers the point being processed, not the ones an arc reaches for, so a null beside an arc raises a NullReferenceException.

Take four entries: (0,0), null, an arc point (100,100), and (200,0). At i = 2 the previous index is 1, which is null, and the conversion throws. Walking past nulls gives index 0 instead, so pre is (0,0), next is (200,0), and the arc is requested as if the gap were absent. I search outward from the arc rather than dropping nulls up front, because filtering before the length check would start rejecting short lists that are accepted today. The walk wraps around and always ends, since the arc point itself is not null.

Walking can leave too little to build from. With an arc point, null, and (200,0), both directions land on index 2; with only the arc point present, both come back to index 0. An arc with the same point on both sides has no meaningful shape, and I would rather not depend on what LineOpenArc.Create does with it, so that arc point contributes nothing. Comparing indexes rather than coordinates matters here: two distinct entries that share a position still reach Create as they do now. In a list of three or more without nulls the two indexes always differ, so those profiles take the same neighbours as before.

The comment about wrap-around needs to mention the skipping too. Tests should pin a null before an arc, a null after it, several nulls in a row, a null at the wrap-around, and the case where only one other point remains. A list without nulls should give the same polygon as today.

@@ -42,6 +42,18 @@
             return list;
         }
 
+        // Index of the nearest non-null entry in the direction of step (1 or -1), with wrap-around.
+        // ps[index] must not be null; it is returned itself when there is no other entry.
+        private static int FindNeighbour(List<PathProfilePoint> ps, int index, int step)
+        {
+            int j = index;
+            do
+            {
+                j = (j + step + ps.Count) % ps.Count;
+            } while (ps[j] == null);
+            return j;
+        }
+
         private static List<Vector2> ToPolygon(List<PathProfilePoint> ps)
         {
             // The count of three includes null entries, which are skipped only later.
@@ -59,12 +71,20 @@
                 }
 
                 // Unlike the grating version, positions come straight from each point's x and y.
-                // An arc point takes its neighbours with wrap-around, so the first point's
-                // previous neighbour is the last point.
+                // An arc point takes its nearest non-null neighbours with wrap-around, so the first
+                // point's previous neighbour is the last non-null point.
                 if (ps[i].t == "a")
                 {
-                    Vector2 pre = new Vector2(ps[(i - 1 + ps.Count) % ps.Count].x, ps[(i - 1 + ps.Count) % ps.Count].y);
-                    Vector2 next = new Vector2(ps[(i + 1) % ps.Count].x, ps[(i + 1) % ps.Count].y);
+                    int preIndex = FindNeighbour(ps, i, -1);
+                    int nextIndex = FindNeighbour(ps, i, 1);
+                    // Without two separate neighbours there is no arc to build.
+                    if (preIndex == nextIndex)
+                    {
+                        continue;
+                    }
+
+                    Vector2 pre = new Vector2(ps[preIndex].x, ps[preIndex].y);
+                    Vector2 next = new Vector2(ps[nextIndex].x, ps[nextIndex].y);
                     int x = ps[i].x;
                     int y = ps[i].y;
 
